The page theory does more reflection work than it needs on every row. For each window.external call it finds in a page, it asks every listed form for its full list of public instance methods again and scans that whole list by name. Form types inherit hundreds of public methods, pages repeat the same calls, and Paging-style rows check two forms. The theory should reach the same verdicts with much less repeated work per row. When a call does not resolve, the failure should name the form, the method and the argument count instead of dumping the method list.

The theory takes one row of Pages at a time and reads the page text from Properties.Resources. It then does three things. First, it asserts each listed id and each listed script function with Assert.Matches. Second, it scans the page for window.external calls with the static Regex.Matches. Third, for every call and every form in the row, it asserts that form.GetMethods(BindingFlags.Public | BindingFlags.Instance) contains a method of the right name whose parameter counts admit the number of arguments passed.

The costly part is that GetMethods call. It sits inside two nested loops, over calls and over forms, so its cost scales with both. A WinForms form inherits a long list of public instance methods from Control and Form, and GetMethods hands back a fresh array of them on every call.

Assert.Contains then walks that array with the predicate, comparing names one by one until it hits the method. The name test comes first in the predicate, so GetParameters is only reached for methods whose name matches. Even so, the array is rebuilt and scanned for every single call.

The BulkEmail page lists eleven script functions and, by the look of its ids, talks to its form a great deal. Its row pays that full cost once per call. The Paging and ActivePage rows list both AccountSearch and EmailTrackingDetail, so each of their calls pays it twice.

None of this work depends on the page. The public methods of a type and their parameter counts are the same for every row and every call. So I want to reflect over each form type once, when it is first needed. I will keep, per type, a lookup from method name to the parameter counts of the overloads with that name.

I store those counts in a small struct that holds the total parameter count and the non-optional count. It gives a method that says whether a given argument count is accepted. That moves the rule the loop states inline, no more arguments than parameters and no fewer than the required ones, into one place. The comment with the (string a, int b = 0) example moves with it, so the rule and its explanation stay together.

For the table I use a ConcurrentDictionary keyed by Type, filled through GetOrAdd, so I need the System.Collections.Concurrent import. The rows of this class run one after another inside the "service" collection. A plain Dictionary would probably do, but GetOrAdd keeps the cache correct if xUnit ever runs rows in parallel, and it costs nothing here.

I considered a ValueTuple for the two counts. The file shows interpolated strings but nothing newer than C# 6, so I keep to a plain struct with a constructor.

The lookup comes from ToLookup, and an ILookup indexer returns an empty sequence for a missing key. So a call to a method the form does not have falls through to Any returning false, just as the old predicate matched nothing.

The call pattern itself also moves into a static Regex built once with RegexOptions.Compiled. The static Regex.Matches relies on the framework's small pattern cache, and every row uses the same pattern, so a compiled instance is the honest home for it. The comment that explains the two capture groups moves onto that field.

Within a page, the same call often appears in several handlers. I keep a HashSet of name and argument-count pairs per row and check each distinct pair once. The verdict for a given name, count and form is deterministic, so skipping an identical repeat cannot hide a failure. Any pair that fails still fails the first time it is seen.

The failure output changes with this. Assert.Contains over the method array would print that whole collection when nothing matched. Assert.True with a message that names the form, the method and the argument count says exactly what is missing. That message is one difference a reader of the test output will notice; the id and function checks also fail through Assert.Contains instead of Assert.Matches.

For the id and function assertions, Assert.Matches probably builds a regex from each expected text. Every id and function name in Pages is a plain identifier, so the pattern id="X" has no metacharacters. The only escaped character in the function pattern is the parenthesis. An ordinal substring search with Assert.Contains therefore finds exactly what the patterns did. It is, if anything, stricter should someone later list a name containing a dot. The function text becomes "function X(" with a literal parenthesis.

Two examples. On the old lines, window.external.Go(a, b) in a Paging row leads to two GetMethods arrays, one per form, each scanned by name, with the arguments counted as 2 from "a, b". A second, identical Go(a, b) further down the page repeats both scans. On the new lines, the first occurrence reads the two cached lookups, finds the Go overloads directly and asks each whether it accepts 2. The second occurrence is skipped because "Go/2" is already in the set. A call with blank argument text still counts as 0, and "Go/0" is a distinct pair that is checked on its own.

What stays the same: the argument counting expression, the split on spaces with RemoveEmptyEntries, the string.Format check and every row of Pages. The cases a test must pin down are unchanged. A call whose name no form defines must fail, and so must a call passing more arguments than the method has parameters, or fewer than its required ones. The theory keeps asserting each of these for every distinct call on every listed form.

@@ -8,6 +8,7 @@
  * service.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,6 +33,20 @@
         /// </summary>
         private readonly ServiceFixture service;
 
+        /// <summary>
+        /// Finds each window.external call in a page. The pattern captures the method name and the
+        /// text up to the first closing parenthesis; for window.external.Go(a, b) it gives Go and
+        /// "a, b". It is built and compiled once, since every row of Pages scans its page with it.
+        /// </summary>
+        private static readonly Regex ExternalCall = new Regex(@"window\.external\.(\w+)\(([^)]*)\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// For each form type, the parameter counts of its public instance methods by name. A form
+        /// inherits a long list of public methods from Control and Form, and reading them again for
+        /// every call of every row repeats the same work, so the rows share one table per type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ILookup<string, Arity>> MethodTables = new ConcurrentDictionary<Type, ILookup<string, Arity>>();
+
         public PageFormsTests(ServiceFixture service)
         {
             this.service = service;
@@ -39,6 +54,41 @@
             // collection overwrite them (the account status test signs in as other users), so each
             // test first signs in again as the default user.
             ServiceFixture.SignIn(ServiceFixture.Email, ServiceFixture.Password);
+        }
+
+        /// <summary>
+        /// The number of parameters a method has and how many of them are not optional.
+        /// </summary>
+        private struct Arity
+        {
+            public readonly int Total, Required;
+
+            public Arity(int total, int required)
+            {
+                Total = total;
+                Required = required;
+            }
+
+            /// <summary>
+            /// A method accepts a call when the call passes no more arguments than it has
+            /// parameters and no fewer than its non-optional ones; a method (string a, int b = 0)
+            /// accepts calls with 1 or 2 arguments.
+            /// </summary>
+            public bool Accepts(int arguments) => arguments <= Total && arguments >= Required;
+        }
+
+        /// <summary>
+        /// Returns the public instance methods of the form by name, reading each method's
+        /// parameters once and keeping the table for the rows that follow. A name the form does
+        /// not have gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, Arity> MethodsOf(Type form)
+        {
+            return MethodTables.GetOrAdd(form, type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance).ToLookup(m => m.Name, m =>
+            {
+                var parameters = m.GetParameters();
+                return new Arity(parameters.Length, parameters.Count(p => !p.IsOptional));
+            }));
         }
 
         /// <summary>
@@ -86,23 +136,26 @@
         {
             string page = Resources.ResourceManager.GetString(resource);
 
+            // Ids and function names are plain identifiers, so a substring search finds exactly
+            // what a pattern would, without building a regex for each of them.
             foreach (var id in ids.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                Assert.Matches($"id=\"{id}\"", page);
+                Assert.Contains($"id=\"{id}\"", page);
             foreach (var function in functions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                Assert.Matches($@"function {function}\(", page);
-            // The pattern captures the method name and the text up to the first closing
-            // parenthesis; for window.external.Go(a, b) it gives Go and "a, b".
-            foreach (Match call in Regex.Matches(page, @"window\.external\.(\w+)\(([^)]*)\)"))
+                Assert.Contains($"function {function}(", page);
+            // A page repeats the same call in several handlers, and the verdict for a name and
+            // argument count never changes, so each distinct pair is checked once.
+            var checkedCalls = new HashSet<string>();
+            foreach (Match call in ExternalCall.Matches(page))
             {
                 // Blank argument text counts as 0; otherwise the comma-separated pieces are
                 // counted, so "a, b" gives 2.
                 int arguments = call.Groups[2].Value.Trim() == "" ? 0 : call.Groups[2].Value.Split(',').Length;
-                // A method matches when the call passes no more arguments than it has parameters
-                // and no fewer than its non-optional ones; a method (string a, int b = 0) accepts
-                // calls with 1 or 2 arguments.
+                string name = call.Groups[1].Value;
+                if (!checkedCalls.Add(name + "/" + arguments))
+                    continue;
                 foreach (var form in forms)
-                    Assert.Contains(form.GetMethods(BindingFlags.Public | BindingFlags.Instance), m => m.Name == call.Groups[1].Value
-                        && arguments <= m.GetParameters().Length && arguments >= m.GetParameters().Count(p => !p.IsOptional));
+                    Assert.True(MethodsOf(form)[name].Any(method => method.Accepts(arguments)),
+                        $"{form.Name} has no public instance method {name} that accepts {arguments} argument(s).");
             }
             // The formatted string is discarded; the check is only that string.Format does not
             // throw a FormatException for an index at or above formatArguments or for a stray
